A hero's crit-damage-reduction buffs soften crits from other heroes but do nothing when a tower crits that hero, so the buff silently fails against one of the two attackers it faces. Tower crits on heroes should be weakened by the same buffs, by the same amounts. One defender's buffs must not weaken the tower's attack for other heroes. Hero-versus-hero results stay as they are.

When a hero strikes a hero, the crit stage goes through SubCritDamagePerBuffTypeTb, looks up each buff on the defender, and scales CritVal by one minus its Effect before calling Formula.calCtitDamage. When a tower strikes a hero, the crit stage passes atkCtrl.CritVal straight to the same formula, and its comment says outright that no reduction buffs are used. A hero takes damage through both routes with the same attribute object, so the buff's protection depends only on who swings. I see nothing in the tower branch that needs this difference; it already has the defender's attributes in hand.

I could copy the loop into the tower branch, but then two copies of one rule could drift apart the next time the table or the rounding changes. I prefer one private helper, calSubCritVal, that takes the defender and a crit value and returns the reduced value. Both crit stages use it. The medal skill is a separate matter: it belongs to an attacking hero, and a tower has none, so the tower branch still leaves it out.

The write-back needs care. The hero route stores the reduced value in atkCtrl.CritVal, and that persists after the call. If one controller hits several heroes, the reductions pile up from one target to the next. I keep that for hero attacks, because changing it would alter existing results. For towers I hold the reduced value in a local variable, so the controller keeps its own CritVal and each hero's reduction starts from the same number.

Take a tower attack with CritVal 150 against a hero with two listed buffs of Effect 0.5 and 0.25, met in that order. Today the formula receives 150. With the helper, 150 becomes 75, then 56.25 truncates to 56, and the formula receives 56 while atkCtrl.CritVal still reads 150. The same two buffs in a hero attack also give 56, as they do now, and there the value is still written back. A defender with none of these buffs yields 150 on both routes, so those tower hits do not change. An attack with CritVal 0 never enters the crit stage, so it is untouched as well.

A test should pin the 56 case for a tower, check that the controller still holds 150 afterwards, and check that a second hero without buffs then takes the full crit. For hero attacks it should confirm that the result and the stored CritVal match today's. One point still has to be checked: how Formula.calCtitDamage treats very small values, since an Effect of 1 brings the crit value to 0. Hero attacks can already pass such a value, so I let towers follow the same rule rather than invent a floor for them alone.

@@ -181,14 +181,9 @@
 				}
 			}
 
-			// Each present defender buff in the table scales CritVal by (1 - Effect), truncated to
-			// int, so they compound: 150 with 0.2 then 0.1 gives 120 and then 108.
-			for(int i=0;i<CommonSkillFactory.SubCritDamagePerBuffTypeTb.Count;i++){
-				BuffBase critSubBuffBase = defAttr.Owner.buffManager.getBuffBase((int)CommonSkillFactory.SubCritDamagePerBuffTypeTb[i]);
-				if(critSubBuffBase !=null){
-					atkCtrl.CritVal = (int)(atkCtrl.CritVal*(1-critSubBuffBase.Effect));
-				}
-			}
+			// The defender's crit-reduction buffs lower CritVal. Like the medal value, the reduced
+			// value is written back and persists on atkCtrl after this call.
+			atkCtrl.CritVal = calSubCritVal(defAttr,(int)atkCtrl.CritVal);
 
 			// Crit applies to the summed base damage before every later multiplier, so all later
 			// bonuses also scale the crit portion.
@@ -762,8 +757,11 @@
 		//暴击
 		if(atkCtrl.CritVal > 0)
 		{
-			// Crit uses atkCtrl.CritVal as given, with no medal skill and no reduction buffs.
-			damage = Formula.calCtitDamage(damage,defAttr.getCritDef(),atkCtrl.CritVal);
+			// The defender's crit-reduction buffs apply as in the hero pipeline; there is no medal
+			// skill. The reduced value stays local, so atkCtrl.CritVal is unchanged for the next
+			// hero hit by the same attack.
+			int towerCritVal = calSubCritVal(defAttr,(int)atkCtrl.CritVal);
+			damage = Formula.calCtitDamage(damage,defAttr.getCritDef(),towerCritVal);
 		}
 		
 		//伤害倍率
@@ -1057,6 +1055,23 @@
 		damage = Mathf.CeilToInt(damage * rangeRand);
 		
 		return damage;
+	}
+
+	/// <summary>
+	/// Returns critVal after the defender's crit-reduction buffs. Nothing is written back; the
+	/// caller decides whether to keep the result.
+	/// </summary>
+	private static int calSubCritVal(HeroAttr defAttr, int critVal)
+	{
+		// Each present defender buff in the table scales the value by (1 - Effect), truncated to
+		// int, so they compound: 150 with 0.2 then 0.1 gives 120 and then 108.
+		for(int i=0;i<CommonSkillFactory.SubCritDamagePerBuffTypeTb.Count;i++){
+			BuffBase critSubBuffBase = defAttr.Owner.buffManager.getBuffBase((int)CommonSkillFactory.SubCritDamagePerBuffTypeTb[i]);
+			if(critSubBuffBase !=null){
+				critVal = (int)(critVal*(1-critSubBuffBase.Effect));
+			}
+		}
+		return critVal;
 	}
 
 	/// <summary>
